When a dropped item's desktop icon is moved, the pointer position becomes the icon cell's upper-left corner. The icon therefore lands below and to the right of where the user let go. It should instead be centred on the drop point and stay fully on the desktop near the left or top edge.

Today, once FindItem locates the label, the screen point is converted with ScreenToClient and sent unchanged through LVM_SETITEMPOSITION. That message positions the item's upper-left corner in view coordinates. The cursor hotspot therefore becomes the top-left of the icon's cell, and the icon and its label hang below and to the right of the spot where the drop happened. On a drop in the middle of the screen this reads as an offset of roughly half an icon. Near the right or bottom edge it pushes the icon further from the pointer than necessary.

To centre the cell I need its size. I could read the item's rectangle with LVM_GETITEMRECT, but that returns a RECT through lParam. That means another round trip through memory in the list view's process, like the one FindItem sets up for the label text. LVM_GETITEMSPACING is simpler. With wParam zero it returns the icon view's spacing directly in the return value, with the width in the low 16 bits and the height in the high 16 bits. No remote buffer is involved, and the spacing is the cell size that the desktop arranges icons by. I subtract half of each dimension from the client point before packing lParam.

Subtracting can make a coordinate negative when the drop is close to the left or top edge. The existing mask on X already keeps a negative X out of the Y half. But an icon at a negative position would be partly off the desktop, so I clamp both coordinates to zero. The log line still prints dropPoint, which now reports the position actually applied. The ScreenToClient comment stays true because the adjustment also runs only once. The only other change is the new message constant beside the other list view messages. A test should pin down the centring, the clamping at the edges, and the unchanged packing of lParam.

Suppose the cell is 100 by 80 and the pointer sits at client 300,150. Today the icon's corner goes to 300,150, with lParam 9830700. With centring it goes to 250,110, with lParam (110<<16)|250 = 7209210, so the cell straddles the pointer. A pointer at 20,30 would give -30,-10 unclamped, and becomes 0,0.

@@ -55,6 +55,7 @@
 
         private const uint SHCNE_UPDATEDIR = 0x00001000, SHCNF_PATHW = 0x0005, SHCNF_FLUSH = 0x1000;
         private const int LVM_GETITEMCOUNT = 0x1004, LVM_SETITEMPOSITION = 0x100F, LVM_GETITEMTEXTW = 0x1073;
+        private const int LVM_GETITEMSPACING = 0x1033;
         private const uint LVIF_TEXT = 0x0001;
         private const uint PROCESS_VM_OPERATION = 0x0008, PROCESS_VM_READ = 0x0010, PROCESS_VM_WRITE = 0x0020;
         private const uint MEM_COMMIT = 0x1000, MEM_RESERVE = 0x2000, MEM_RELEASE = 0x8000, PAGE_READWRITE = 0x04;
@@ -134,6 +135,15 @@
                     // screen point is converted first; this runs once since the method returns
                     // right after.
                     ScreenToClient(listView, ref dropPoint);
+                    // LVM_GETITEMSPACING with wParam zero gives the icon view's cell size, width in
+                    // the low 16 bits and height in the high 16 bits. LVM_SETITEMPOSITION sets the
+                    // cell's upper-left corner, so half a cell is taken off each coordinate to
+                    // center the icon on the pointer; the result is kept at zero or above so an
+                    // icon dropped near the left or top edge stays fully on the desktop.
+                    long spacing = SendMessage(listView, LVM_GETITEMSPACING, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                    int cellWidth = (int)(spacing & 0xFFFF), cellHeight = (int)((spacing >> 16) & 0xFFFF);
+                    dropPoint.X = Math.Max(0, dropPoint.X - cellWidth / 2);
+                    dropPoint.Y = Math.Max(0, dropPoint.Y - cellHeight / 2);
                     // lParam packs Y into the high 16 bits and X into the low 16 bits, X masked so
                     // a negative value does not spill into Y; for X=300, Y=150 it is (150<<16)|300
                     // = 9830700.
